When project engineering data is read, the same few statements for checking a version number are written out three times: once for the overall version and once for each of the two chunks. Each copy formats its own message and builds its own exception, and the overall version and the chunk versions share one reused variable. This makes the reading code hard to follow and easy to break when a version changes. Please make each version check a single short statement. The accepted versions, stream read order, exception type and message texts must stay as they are.

Deserialize reads an integer from the stream, compares it with what this code supports, and throws an EngineeringDataReadException with a formatted message when the comparison fails. It does this three times. The copies differ only in the resource text, the supported number and the comparison, yet each one repeats the full string.Format call with the invariant culture and the same constructor call with null as its first argument. The part that matters, which version belongs to which chunk, is buried in the repetition.

The second awkward point is the local named version. It first holds the overall version, which decides whether the device icon chunk is present. Inside that branch it is overwritten with the icon chunk's version, and afterwards it is overwritten again with the topology chunk's version. Today that does no harm, because nothing after the branch needs the overall value. But anyone who later adds another condition on the overall version below that point would silently be testing a chunk version instead.

The three checks are not quite the same, and that shapes the solution. The overall check is version > 2, so older data is accepted, and a value of 1 goes on to skip the icon chunk. The two chunk checks are version != 1, an exact match. A single helper for all three would need a flag or a comparison passed in, which would hide the difference just where a reader should notice it. So I use two small private methods: CreateVersionException formats the message and returns the exception, and ReadChunkVersion reads one integer, requires an exact match and throws what the first method creates. The overall check keeps its own visible comparison and only borrows the exception.

I return the exception from the helper and keep the throw at the call site, so that the control flow stays visible in Deserialize and the compiler still sees where the method ends. ReadChunkVersion returns nothing, since the chunk number has no use once it has matched. With that, version is assigned once and means the overall version throughout the method.

Take data whose overall version is 3. At present the first check formats WrongProjectEngineeringVersion with 2 and 3 and throws; with the helper the same resource gets the same two values in the same order, and the same exception type leaves the method. Take data with overall version 2 and an icon chunk version of 2. The present code enters the branch, finds that 2 is not 1 and formats WrongDTMEngineeringVersion with 1 and 2. ReadChunkVersion receives 1 as the expected value, reads 2 and arrives at the same message before the SortedList is read.

The order of reads has to stay exactly as it is, because each Deserialize call consumes the next object in the stream. ReadChunkVersion performs one read, at the spot where the old assignment stood, so the SortedList and the StringCollection are still next in line. I leave the saving and restoring of the surrogate selector around the icon list alone; it is not part of this duplication. The literal in version >= 2 also stays, because it says when the icon chunk came in, which is a different fact from the highest supported version even though the numbers match today.

One small difference is that the message resource for a chunk is now looked up before the number is read, even when the check passes. That is probably just a cheap string lookup, and no caller should notice it. The new methods are private and static, so nothing outside the class can come to depend on them. Whether the base class already has a member with one of these names still has to be checked; a clash would most likely show up as a compiler warning about hiding.

A test should pin down the outcomes on both sides of each check. Overall versions 1 and 2 with valid chunks load, and 3 throws with the project engineering text. An icon chunk version other than 1 throws with its own text, and so does a topology chunk version other than 1. It is worth running the topology case with overall version 1 as well as 2, so that both the path that skips the icon chunk and the one that reads it are covered. Comparing the full message catches swapped expected and actual values, the likeliest slip when these arguments move into a helper.

@@ -52,30 +52,20 @@
 			var version = (int)formatter.Deserialize(stream);
 			if (version > 2)
 			{
-				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, DataLayerMessagesResources.WrongProjectEngineeringVersion, 2, version);
-				throw new EngineeringDataReadException(null, message);
+				throw CreateVersionException(DataLayerMessagesResources.WrongProjectEngineeringVersion, 2, version);
 			}
 
 			// deserialize chunk for device icon data
 			if (version >= 2)
 			{
-				version = (int)formatter.Deserialize(stream);				// deserialize chunk version
-				if (version != 1)
-				{
-					string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, DataLayerMessagesResources.WrongDTMEngineeringVersion, 1, version);
-					throw new EngineeringDataReadException(null, message);
-				}
+				ReadChunkVersion(formatter, stream, 1, DataLayerMessagesResources.WrongDTMEngineeringVersion);
 				var oldSurrogateSelector = formatter.SurrogateSelector;
 				DeviceIcons = (SortedList)formatter.Deserialize(stream);        // deserialize SortedList
 				formatter.SurrogateSelector = oldSurrogateSelector;
 			}
 
-			version = (int)formatter.Deserialize(stream);					// chunk version
-			if (version != 1)
-			{
-				string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, DataLayerMessagesResources.WrongTopologyVersion, 1, version);
-				throw new EngineeringDataReadException(null, message);
-			}
+			// deserialize chunk for topology data
+			ReadChunkVersion(formatter, stream, 1, DataLayerMessagesResources.WrongTopologyVersion);
 
 			var rootNodesData = (StringCollection)formatter.Deserialize(stream);  // root nodes
 
@@ -85,5 +75,26 @@
 				RootNodes.Add(nodeId);
 			}
 		}
+
+		/// <summary>
+		/// Reads the version of the next chunk and throws if it is not exactly the expected one.
+		/// </summary>
+		private static void ReadChunkVersion(IFormatter formatter, Stream stream, int expectedVersion, string messageFormat)
+		{
+			var chunkVersion = (int)formatter.Deserialize(stream);
+			if (chunkVersion != expectedVersion)
+			{
+				throw CreateVersionException(messageFormat, expectedVersion, chunkVersion);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a version which cannot be read by this class.
+		/// </summary>
+		private static EngineeringDataReadException CreateVersionException(string messageFormat, int expectedVersion, int actualVersion)
+		{
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, messageFormat, expectedVersion, actualVersion);
+			return new EngineeringDataReadException(null, message);
+		}
     }
 }
